Disambiguate hands back only two numbers, so a caller cannot tell why a text got its split. Blank input and text made up only of shared terms both come out as an even 0.5/0.5, and a fixed phrase answer looks like any weighed result. That makes tuning the word lists guesswork.

Callers should be able to ask for the same split together with what settled it: the deciding step, the training, maintenance and shared terms found, and which context or action cues applied. Shared terms are reported but must not influence scores. Existing Disambiguate results stay exactly as they are.

Disambiguate does quite a lot of work and then throws nearly all of it away. It knows whether the text was blank, whether a phrase check fired, how many entries matched on each side and which cues added points, yet it returns a bare pair of doubles. Anyone looking at a surprising split has to rerun the logic in their head.

The even split is the clearest case. Blank text returns (0.5, 0.5) from the first check, and text where the total is zero returns the very same pair near the end. The first means there was nothing to read; the second means there was text but nothing that scores. Those call for different reactions, and the present return value cannot separate them.

SharedTerms belongs to the same gap. It lists words such as "procedure" and "LOTO" that suit either kind of text, but the scoring counts only the training and maintenance lists. Leaving shared terms out of the scores is sensible, because a word that fits both sides says little about which one to favour. Their presence is still a useful explanation of an undecided result, so I want them reported and nothing more.

I considered letting shared terms add to both sides, which would pull mixed texts toward the middle. That would change numbers callers get today, and it would not answer the question of why a split came out as it did. I also considered widening the tuple that Disambiguate returns, but callers compare it directly with a pair: the tests expect (0.9, 0.1) for "How does the turbo pump work?" and (0.5, 0.5) for an empty string. The signature therefore has to stay put.

So the logic moves into a new public method, Explain, which returns a small record, and Disambiguate becomes a thin call that picks the two scores out of it. Having one body matters here. If the explanation were computed by a parallel copy of the rules, it could drift from the scores and then mislead exactly when someone relies on it.

The record carries the two scores and a SplitBasis value with five cases: blank text, theory phrase, procedure phrase, nothing scored, and weighed terms. Beyond that it holds three term lists and three booleans for the learning, execution and action cues. The cues have to be there, because terms alone do not account for the points: a context cue adds 2 with no list entry involved, and the action cue adds 5 to maintenance. With the lists and booleans together, a reader can rebuild both raw scores.

Take "calibrate the sensor to zero". Today it returns (0, 1): "calibrate" and "zero" count for 2, the action bonus makes 7, and training has 0. Disambiguate still returns that pair afterwards, while Explain also gives a basis of WeighedTerms, a maintenance list holding those two entries, and HasAction set to true. Now take "follow the LOTO procedure". None of its words scores, so today it yields (0.5, 0.5), just as an empty string does. With Explain it has the basis NothingScored and a shared list of "procedure" and "LOTO", whereas the empty string has the basis BlankText and empty lists.

Blank text and the phrase checks keep returning early. For "how does it work, then test the seal" the procedure phrase wins with (0.1, 0.9), and no term is looked up after that. I leave the lists empty and the booleans false in those cases and say so in the record's summary. Filling them would suggest that the terms played a part in the answer when they did not. The order of the two phrase conditions is unchanged, so a procedure phrase still overrides a theory phrase.

The counts become lists through one private helper that keeps the same whole-word regex and the same lowercasing of each entry. It returns entries in list order and in the spelling they have in the list, so "LOTO" comes back in capitals even though the text was lowercased. The raw scores then use the length of each list, which equals the old count, and the divisions are the same expressions as before. That is why I expect the pairs to be identical rather than merely close.

There is a small cost. Every call that gets past the phrase checks now also tests the ten shared entries, including calls through Disambiguate, which ignores that list. The code already builds a regex for every training and maintenance entry on such calls, so I accept this in exchange for a single path. Two comments also need care: the one about counts now describes lists, and the one on the zero total can no longer claim that nothing matched at all, since shared terms may have.

Tests should pin each SplitBasis value with one input, and check that Disambiguate and Explain agree on the scores for all of them. The most telling case is the shared-only text beside the empty string: equal scores, different basis, and shared terms present in only one. A text that scores through a cue alone is worth adding too, since there the term lists are empty and the boolean is the whole explanation.

@@ -2,7 +2,8 @@
  * Splits a piece of text into a training share and a maintenance share that add up to 1. Steps run
  * in a fixed order: blank input gets an even split, then two regex phrase checks can return a
  * fixed answer, then keyword lists and extra cue words build two raw scores. Those scores are
- * finally divided by their total.
+ * finally divided by their total. Explain returns the same split together with the step, terms and
+ * cues that produced it.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,23 @@
 
 public static class TrainingMaintenanceDisambiguator
 {
+    /// <summary>The step that settled a split.</summary>
+    public enum SplitBasis { BlankText, TheoryPhrase, ProcedurePhrase, NothingScored, WeighedTerms }
+
+    /// <summary>
+    /// A split with what produced it. Term lists stay empty and cues false when blank text or a
+    /// phrase settled the split, since they are not looked up then.
+    /// </summary>
+    public sealed record SplitExplanation(double TrainingScore, double MaintenanceScore, SplitBasis Basis)
+    {
+        public IReadOnlyList<string> TrainingTerms { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> MaintenanceTerms { get; init; } = Array.Empty<string>();
+        public IReadOnlyList<string> SharedTerms { get; init; } = Array.Empty<string>();
+        public bool HasLearningContext { get; init; }
+        public bool HasExecutionContext { get; init; }
+        public bool HasAction { get; init; }
+    }
+
     /// <summary>
     /// Each entry is matched as a whole word against the lowercased text and counts once however
     /// often it appears; overlapping entries such as "objective" and "learning objective" can both
@@ -41,6 +59,10 @@
         "rebuild", "overhaul", "leak check", "pump down", "vent", "purge", "clean chamber"
     };
 
+    /// <summary>
+    /// Terms that suit either kind of text. They never affect the scores; Explain only reports the
+    /// ones it finds.
+    /// </summary>
     public static readonly string[] SharedTerms = new string[]
     {
         "procedure", "SOP", "step", "how to", "safety", "LOTO", "interlock", "troubleshoot", "diagnose", "alarm"
@@ -48,9 +70,16 @@
 
     public static (double trainingScore, double maintenanceScore) Disambiguate(string text)
     {
+        SplitExplanation explanation = Explain(text);
+        return (explanation.TrainingScore, explanation.MaintenanceScore);
+    }
+
+    /// <summary>Gives the same split as Disambiguate, with what settled it.</summary>
+    public static SplitExplanation Explain(string text)
+    {
         // Null, empty or whitespace-only text carries no signal, so it gets a neutral split.
         if (string.IsNullOrWhiteSpace(text))
-            return (0.5, 0.5);
+            return new SplitExplanation(0.5, 0.5, SplitBasis.BlankText);
 
         string lowerText = text.ToLowerInvariant();
 
@@ -59,15 +88,16 @@
         bool hasTheoryPhrase = Regex.IsMatch(lowerText, @"\bhow\s+(do|does)\s+.*?\s+work\b", RegexOptions.IgnoreCase);
         bool hasProcedurePhrase = Regex.IsMatch(lowerText, @"\b(procedure\s+to\s+test|test\s+the|test\s+procedure|what\s+is\s+the\s+procedure\s+to\s+test)\b", RegexOptions.IgnoreCase);
 
-        if (hasTheoryPhrase && !hasProcedurePhrase) return (0.9, 0.1);
+        if (hasTheoryPhrase && !hasProcedurePhrase) return new SplitExplanation(0.9, 0.1, SplitBasis.TheoryPhrase);
         // A procedure phrase overrides a theory phrase: "how does it work, then test the seal"
         // gives (0.1, 0.9).
-        if (hasProcedurePhrase) return (0.1, 0.9);
+        if (hasProcedurePhrase) return new SplitExplanation(0.1, 0.9, SplitBasis.ProcedurePhrase);
 
-        // A regex is built for every entry on every call; each count is the number of distinct
-        // entries matched.
-        int trainingMatches = TrainingOnlyIndicators.Count(t => Regex.IsMatch(lowerText, @"\b" + Regex.Escape(t.ToLower()) + @"\b"));
-        int maintenanceMatches = MaintenanceOnlyIndicators.Count(m => Regex.IsMatch(lowerText, @"\b" + Regex.Escape(m.ToLower()) + @"\b"));
+        // A regex is built for every entry on every call; each list holds the distinct entries
+        // matched.
+        List<string> trainingTerms = FindTerms(lowerText, TrainingOnlyIndicators);
+        List<string> maintenanceTerms = FindTerms(lowerText, MaintenanceOnlyIndicators);
+        List<string> sharedTerms = FindTerms(lowerText, SharedTerms);
 
         // Plain substring checks, so "adjustment" or "zeroing" also count; these words overlap the
         // maintenance list, so one word can add both a match and the +5 bonus.
@@ -81,8 +111,8 @@
                                    lowerText.Contains("complete the following") || lowerText.Contains("caution:");
 
         // Context cues add a flat 2 to either side, and hasAction adds 5 to maintenance.
-        double trainingScore = trainingMatches + (hasLearningContext ? 2 : 0);
-        double maintenanceScore = maintenanceMatches + (hasExecutionContext ? 2 : 0);
+        double trainingScore = trainingTerms.Count + (hasLearningContext ? 2 : 0);
+        double maintenanceScore = maintenanceTerms.Count + (hasExecutionContext ? 2 : 0);
 
         if (hasAction)
             maintenanceScore += 5;
@@ -90,10 +120,23 @@
         // Example: "calibrate the sensor to zero" matches "calibrate" and "zero" (2) plus 5 for
         // hasAction, making maintenance 7 and training 0, so the result is (0, 1).
         double total = trainingScore + maintenanceScore;
-        // Reached when nothing matched at all, which also avoids dividing by zero.
+        // Reached when nothing that scores matched, which also avoids dividing by zero. Shared
+        // terms may still have been found.
         if (total == 0)
-            return (0.5, 0.5);
+            return new SplitExplanation(0.5, 0.5, SplitBasis.NothingScored) { SharedTerms = sharedTerms };
 
-        return (trainingScore / total, maintenanceScore / total);
+        return new SplitExplanation(trainingScore / total, maintenanceScore / total, SplitBasis.WeighedTerms)
+        {
+            TrainingTerms = trainingTerms,
+            MaintenanceTerms = maintenanceTerms,
+            SharedTerms = sharedTerms,
+            HasLearningContext = hasLearningContext,
+            HasExecutionContext = hasExecutionContext,
+            HasAction = hasAction
+        };
     }
+
+    // Returns the entries found as whole words, in list order and with their listed spelling.
+    private static List<string> FindTerms(string lowerText, string[] terms) =>
+        terms.Where(t => Regex.IsMatch(lowerText, @"\b" + Regex.Escape(t.ToLower()) + @"\b")).ToList();
 }
